The drive-store tests only ever save and load a list with a single drive, so nothing checks that several drives survive a round trip. Nothing checks that they come back in the order they were saved, or that each drive's secret key is restored to that drive and not swapped or shared with another. Users with more than one mounted bucket rely on exactly that, so it needs its own test.

The existing drive test builds one fully populated `DriveMountSettings`, saves it as a one-element list and reads it back with `Load().Single()`. Every assertion after that works on that single object. It compares the default System.Text.Json serialization of the original and the loaded drive, and it checks that the word "secret" never appears in the file. That is a thorough check of one drive. It says nothing about a file that holds a list. If the store encoded secrets with state carried from one entry to the next, reordered entries, or decoded every secret with the first drive's data, a one-drive test would still pass.

I want a second test that saves two drives in one `Save` call and reads them through a fresh `SettingsStore`, as the existing test does. The two drives get different ids, names, letters and secret keys. The test checks that the loaded list has the ids in saved order and that each loaded drive serializes identically to its original. Serialization comparison is already the file's way of saying "nothing lost, nothing left encoded". Using it per drive covers the secret keys as well, so I don't need separate equality checks for each field. I keep the "secret" substring convention: both secret keys contain the word. One `DoesNotContain` on the file then proves neither is written in plain text.

Copying the big initializer from the first test twice would bury the intent. Instead I add a small private helper at the end of the class. It builds a drive from a name, a letter and a secret key, and sets only the connection fields a drive plainly needs. I leave the first test alone. Its job is to fill every section, and the new one is about the list. The helper also leaves the other sections at their defaults, which is closer to what a real second drive looks like. That depends on the default sections being usable by the store, which is probably so, since `DriveMountSettings` and its sections are ordinary settings classes with initializers.

As an example, take `first` with "sk-secret-one" on letter S and `second` with "sk-secret-two" on letter T. The file must not contain "secret". The loaded ids must be `[first.Id, second.Id]`, and `loaded[1]` must serialize to the same JSON as `second`, including "sk-secret-two". If the store swapped the secret keys, the per-drive JSON comparison fails on the first drive. The old one-drive test would have no way to notice.

I call `Load().ToList()` so I can index the result without assuming its concrete type. The existing code already uses LINQ's `Single()` on it, so `ToList` and `Select` are available. `Save([first, second])` uses the same collection-expression form the existing call uses, so it binds to the same parameter type.

@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public void SettingsStore_RoundTripsSeveralDrivesInOrder_EachWithItsOwnSecret()
+    {
+        using var dir = new TempDir();
+        // Both secret keys contain the word "secret", so one DoesNotContain check covers them.
+        var first = MakeDrive("Work", 'S', "sk-secret-one");
+        var second = MakeDrive("Home", 'T', "sk-secret-two");
+
+        new SettingsStore(dir.File("drives.json")).Save([first, second]);
+        var loaded = new SettingsStore(dir.File("drives.json")).Load().ToList();
+
+        Assert.DoesNotContain("secret", File.ReadAllText(dir.File("drives.json")));
+        Assert.Equal(new[] { first.Id, second.Id }, loaded.Select(d => d.Id));
+        // Each drive must come back exactly as saved, with its own secret key and not its
+        // neighbour's.
+        Assert.Equal(System.Text.Json.JsonSerializer.Serialize(first), System.Text.Json.JsonSerializer.Serialize(loaded[0]));
+        Assert.Equal(System.Text.Json.JsonSerializer.Serialize(second), System.Text.Json.JsonSerializer.Serialize(loaded[1]));
+    }
+
+    [Fact]
     public void AppSettingsStore_SavingOnePartKeepsTheOthers()
     {
         using var dir = new TempDir();
@@ -73,4 +92,10 @@
         Assert.Null(reread.LoadDepartment());
         Assert.Equal(1m, reread.LoadPricing().PutRequestPricePer1000);
     }
+
+    private static DriveMountSettings MakeDrive(string name, char letter, string secretKey) => new()
+    {
+        Id = Guid.NewGuid(), DisplayName = name, DriveLetter = letter,
+        Connection = new S3ConnectionSettings { EndpointUrl = "minio.local:9000", BucketName = "b", AccessKey = "ak", SecretKey = secretKey }
+    };
 }
